The XML writer that leaves out the declaration gives no sign when doing so costs something. If the settings use an encoding that a reader can only learn from the declaration, the bytes come out unlabelled. A standalone value passed at the start of the document vanishes, and a writer disposed after a failed write leaves truncated output just as quietly. Please report these three cases through the standard .NET trace output, so that unreadable or cut-off XML can be traced to its cause. Ordinary UTF-8 and UTF-16 use should stay silent, and the written XML must not change.

Create clones the caller's settings, forces OmitXmlDeclaration to true on the clone and wraps the resulting writer. That is what this class is for, and the output should stay exactly as it is. What bothers me is that the declaration sometimes carries information, and the class discards it without a word. The caller's own settings may still have OmitXmlDeclaration at false, so nothing on the calling side shows that anything was lost. Callers do pass their own settings together with a memory stream and wrap the writer in a using statement, so creation and disposal are the natural moments to speak up.

The most costly loss is the encoding. Without a declaration, an XML reader that is told nothing else can rely on UTF-8 or recognise UTF-16. Take settings with iso-8859-1 and a root element containing é. Today that character becomes the single byte 0xE9, nothing names the encoding, and a reader assuming UTF-8 fails or garbles it, with no hint of where the trouble began. With the new lines the bytes are the same, but Create issues one warning naming iso-8859-1. With UTF-8 settings both versions write the same bytes and neither says anything.

I compare code pages rather than encoding names or instances, because a UTF-8 encoding with a byte order mark and one without are different objects but share code page 65001. The accepted set is 65001, then 1200 and 1201 for the two byte orders of UTF-16, and 20127 for ASCII, whose bytes are valid UTF-8 anyway. Anything else draws the warning. I considered throwing for such encodings, but a caller that decodes the stream with the known encoding is doing nothing wrong, and an exception would break it. A warning is the right strength for something that is only possibly a mistake.

The second loss is the standalone flag. WriteStartDocument(bool) forwards its argument to a writer that has been told to omit the declaration, so WriteStartDocument(true) has nowhere to put its yes. I report that at information level, since it rarely harms a reader, and only after the forwarded call returns, so a call that throws does not also claim to have dropped something. Both this message and the encoding warning depend on whether the caller had already set OmitXmlDeclaration. A caller that asked for no declaration has lost nothing unexpected, and the wrapper has to remember that itself, because the clone's setting is always true.

The third case is disposal. When a write throws, for instance on a character XML does not allow, the inner writer goes into WriteState.Error, and from then on the document cannot be completed properly. Dispose currently passes straight on to the inner writer without looking. I read the state before disposing, because afterwards it no longer tells me anything useful. This covers failures raised by the writer itself; if the caller's own code throws between two writes, the state is not Error and no message appears. Detecting that would need separate bookkeeping of open elements, which I would rather leave out.

For the channel I use the static Trace class instead of a named trace source. It needs no configuration to reach the listeners a host already has, it adds no dependency, and this class has no logger of its own to fit in with. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

A test can attach a listener and pin down the behaviour: one warning for iso-8859-1 settings, none for UTF-8, either UTF-16 byte order or ASCII, and none for iso-8859-1 when the caller set OmitXmlDeclaration. WriteStartDocument(true) should give a single information message that says yes. Writing an invalid character, catching the exception and disposing should give one warning, while a normal disposal gives none. In every case the bytes in the stream should equal what a plain XmlWriter with OmitXmlDeclaration set produces, because tracing must never alter the document.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -11,17 +12,39 @@
     public class NoDeclarationXmlWriter : XmlWriter
     {
         private readonly XmlWriter writer;
+        private readonly bool declarationExpected;
 
-        private NoDeclarationXmlWriter(XmlWriter writer)
+        private NoDeclarationXmlWriter(XmlWriter writer, bool declarationExpected)
         {
             this.writer = writer;
+            this.declarationExpected = declarationExpected;
         }
 
         public static new NoDeclarationXmlWriter Create(Stream output, XmlWriterSettings settings)
         {
             XmlWriterSettings ayarlar = settings.Clone();
             ayarlar.OmitXmlDeclaration = true;
-            return new NoDeclarationXmlWriter(XmlWriter.Create(output, ayarlar));
+            var xmlWriter = new NoDeclarationXmlWriter(XmlWriter.Create(output, ayarlar), !settings.OmitXmlDeclaration);
+            if (xmlWriter.declarationExpected && !IsReadableWithoutDeclaration(settings.Encoding.CodePage))
+            {
+                Trace.TraceWarning("NoDeclarationXmlWriter writes {0} without an XML declaration; a reader that is not told the encoding may misread the text.", settings.Encoding.WebName);
+            }
+            return xmlWriter;
+        }
+
+        // Without a declaration a reader can only rely on UTF-8 or recognise UTF-16.
+        private static bool IsReadableWithoutDeclaration(int codePage)
+        {
+            switch (codePage)
+            {
+                case 65001: // UTF-8
+                case 1200:  // UTF-16, little endian
+                case 1201:  // UTF-16, big endian
+                case 20127: // ASCII, a subset of UTF-8
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override XmlWriterSettings Settings => writer.Settings;
@@ -44,7 +67,14 @@
         public override void WriteRaw(string data) => writer.WriteRaw(data);
         public override void WriteStartAttribute(string prefix, string localName, string ns) => writer.WriteStartAttribute(prefix, localName, ns);
         public override void WriteStartDocument() => writer.WriteStartDocument();
-        public override void WriteStartDocument(bool standalone) => writer.WriteStartDocument(standalone);
+        public override void WriteStartDocument(bool standalone)
+        {
+            writer.WriteStartDocument(standalone);
+            if (declarationExpected)
+            {
+                Trace.TraceInformation("NoDeclarationXmlWriter dropped standalone=\"{0}\" together with the XML declaration.", standalone ? "yes" : "no");
+            }
+        }
         public override void WriteStartElement(string prefix, string localName, string ns) => writer.WriteStartElement(prefix, localName, ns);
         public override void WriteString(string text) => writer.WriteString(text);
         public override void WriteSurrogateCharEntity(char lowChar, char highChar) => writer.WriteSurrogateCharEntity(lowChar, highChar);
@@ -54,6 +84,11 @@
         {
             if (disposing)
             {
+                // Read the state first: once disposed, the writer no longer tells that a write failed.
+                if (writer.WriteState == WriteState.Error)
+                {
+                    Trace.TraceWarning("NoDeclarationXmlWriter is disposed after a failed write; the XML in the output is incomplete.");
+                }
                 writer.Dispose();
             }
             base.Dispose(disposing);
